The JSON tests never send a string that needs escaping. The only awkward character is an apostrophe, and JSON does not escape that at all. Nothing checks strings with double quotes, backslashes, newlines, carriage returns or tabs. Nothing checks that escapes in incoming text such as \" or \u0041 are decoded.

Event names, tag values and notes routinely contain such characters, and one unescaped quote breaks everything the scripts read. The tests should pin these characters in both directions, through plain values, arrays and tag collections. They should also reject two more kinds of truncated input.

The test class exercises four paths: parsing client text into a JsonData tree, the behaviour of malformed input, serializing Hashtables and friends back to text, and building JsonData objects and TagCollections. In every one of them the string values are tame. The parsed sample holds "A", "B" and an ISO date. The serialized sample holds "#fff" and "it's". The tag sample holds "Ann" and "A&B". The apostrophe is the closest thing to a hostile character, and JSON strings are double-quoted, so an apostrophe passes through unchanged. It therefore proves nothing about escaping.

That leaves the most fragile part of any hand-rolled JSON writer untested. The writer has to turn a double quote into \" and a backslash into \\, and turn control characters such as line feed and tab into escape sequences. The reader has to undo all of that. If the serializer misses one case, the scripts receive text that is either invalid or silently different. The tests would still pass, because nothing they send contains such a character.

The parse test needs to grow first. In ReadsWhatTheClientSends I plan to parse an object whose text member carries \" around a word, an escaped backslash and \n. A second member will be the \u0041 escape. The C# literal I write produces the JSON text {"text":"say \"hi\"\\now\nbye","letter":"\u0041"}. The deserializer must hand back say "hi"\now, then a real line feed, then bye, and the letter A. Under the present lines none of this is asserted at all. With the new assertions, a reader that leaves the backslash in place or stops at the first escaped quote fails immediately. I keep this in the same test rather than a new one, because it is the same concern: reading what the client sends.

Next is BadJsonThrows. It already covers a truncated object, trailing text and empty input. Two more truncations sit right beside escaping. An unterminated string, {"a":"abc, is the case a reader most easily runs off the end of. An unclosed array, [1,2, mirrors the unclosed object that is already there. Both use ThrowsAny, exactly like the existing cases, so no particular exception type is pinned.

For the writer, WritesWhatTheScriptsRead already round-trips a mixed Hashtable. I add one more entry, Note, holding a quoted word, a Windows-style path with a backslash, a line feed and a tab. I assert that the string read back equals it exactly. This keeps the existing assertions untouched and checks escaping inside a realistic mixed payload, next to enums, dates and nulls.

A single sample in a mixed payload can hide interactions, though. A string that ends in a backslash followed by a quote is the classic case where a naive escaper produces \\" and closes the string early. So I also add a dedicated fact, EscapedTextSurvivesRoundTrip. It loops over a small set of samples: a lone quote, a lone backslash, a line feed, a carriage return, a tab, a closing script tag, and backslash-then-quote at the end. Each sample goes into a Hashtable both as a plain value and as the first element of a string array followed by "after". The array check matters because a broken escape inside an array typically corrupts the next element, not the broken one. I deliberately leave out the empty string, so that nothing depends on how a zero-length value is written.

The same fact checks TagCollection. A tag built from the name note and the value say "hi" is put into a JsonData object through ToJson, serialized, parsed, and wrapped in a new TagCollection. Its note entry must equal the original. I do not change the existing exact-text assertion in BuildsObjectsAndTags. That assertion pins key order and the unescaped ampersand, and adding a quote to those values would force me to commit to one exact escape spelling. A forward slash, for example, may legitimately be written either way. Round-trip equality is the property the scripts actually depend on, so that is what the new cases assert.

Within the new fact I need distinct local names. The loop declares back inside its body, and C# forbids a later declaration of the same name in the enclosing block. The tag part therefore uses tagBack. Everything the new code calls already appears in the file and is used the same way. That covers SimpleJsonSerializer.Serialize on a Hashtable and on JsonData, SimpleJsonDeserializer.Deserialize, the string and integer indexers, the explicit string cast, the JsonData string-key setter, and the TagCollection constructors, indexer and ToJson. No new using directive is needed.

Finally, the header comment says each test builds or parses text and asserts on what comes back. That stays true, but it no longer describes the whole scope. I extend it to say that strings needing escapes are checked on the way out and on the way in. No existing assertion is dropped or loosened, and the tests continue to describe behaviour the JSON layer presumably already has. If one of the new cases fails, that exposes a real defect in the serializer or deserializer rather than a flaw in the test.

@@ -3,7 +3,8 @@
  * is read through string and integer indexers and explicit casts. SimpleJsonSerializer writes
  * Hashtables, lists, arrays, enums and JsonData back to text. TagCollection pairs name and value
  * arrays and converts to and from a JSON object. Each test builds or parses text and asserts on
- * what comes back.
+ * what comes back, including strings whose quotes, backslashes and control characters must be
+ * escaped on the way out and restored on the way in.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,12 @@
                 items.Add(item.ToString());
             }
             Assert.Equal(new[] { "A", "B" }, items);
+
+            // Escapes in the sent text come back as the characters they stand for.
+            JsonData escaped = SimpleJsonDeserializer.Deserialize(
+                "{\"text\":\"say \\\"hi\\\"\\\\now\\nbye\",\"letter\":\"\\u0041\"}");
+            Assert.Equal("say \"hi\"\\now\nbye", (string)escaped["text"]);
+            Assert.Equal("A", (string)escaped["letter"]);
         }
 
         [Fact]
@@ -59,6 +66,9 @@
             Assert.ThrowsAny<Exception>(() => SimpleJsonDeserializer.Deserialize("{\"a\":"));
             Assert.ThrowsAny<Exception>(() => SimpleJsonDeserializer.Deserialize("{} x"));
             Assert.ThrowsAny<Exception>(() => SimpleJsonDeserializer.Deserialize(""));
+            // An unterminated string and an unclosed array are truncations too.
+            Assert.ThrowsAny<Exception>(() => SimpleJsonDeserializer.Deserialize("{\"a\":\"abc"));
+            Assert.ThrowsAny<Exception>(() => SimpleJsonDeserializer.Deserialize("[1,2"));
         }
 
         [Fact]
@@ -75,6 +85,8 @@
             h["Data"] = null;
             h["Width"] = 30;
             h["Visible"] = false;
+            // Quotes, a backslash and control characters must be escaped so the text stays valid.
+            h["Note"] = "a \"quoted\" path C:\\temp\nnext line\ttab";
 
             JsonData back = SimpleJsonDeserializer.Deserialize(SimpleJsonSerializer.Serialize(h));
             Assert.Equal("Full", (string)back["UpdateType"]);
@@ -84,6 +96,7 @@
             Assert.True(back["Data"].IsNull);
             Assert.Equal(30, (int)back["Width"]);
             Assert.False((bool)back["Visible"]);
+            Assert.Equal("a \"quoted\" path C:\\temp\nnext line\ttab", (string)back["Note"]);
             // Serializing null itself gives the literal null.
             Assert.Equal("null", SimpleJsonSerializer.Serialize(null));
         }
@@ -112,5 +125,43 @@
             Assert.Null(new TagCollection((JsonData)null)["owner"]);
             Assert.Null(new TagCollection(null, new[] { "x" })["owner"]);
         }
+
+        [Fact]
+        public void EscapedTextSurvivesRoundTrip()
+        {
+            // Each of these would break the output if written raw, so the serializer must escape
+            // them and the deserializer must restore them exactly.
+            string[] samples = new[]
+            {
+                "\"",
+                "\\",
+                "line\nbreak",
+                "cr\rlf",
+                "tab\there",
+                "</script>",
+                "end\\\""
+            };
+
+            foreach (string sample in samples)
+            {
+                Hashtable h = new Hashtable();
+                h["Value"] = sample;
+                // Inside an array a broken escape would also spoil the element after it.
+                h["List"] = new string[] { sample, "after" };
+
+                JsonData back = SimpleJsonDeserializer.Deserialize(SimpleJsonSerializer.Serialize(h));
+                Assert.Equal(sample, (string)back["Value"]);
+                Assert.Equal(sample, (string)back["List"][0]);
+                Assert.Equal("after", (string)back["List"][1]);
+            }
+
+            // Tag values go through the same path, so a quote in one is kept.
+            TagCollection tag = new TagCollection(new[] { "note" }, new[] { "say \"hi\"" });
+            JsonData data = new JsonData();
+            data["tag"] = tag.ToJson();
+            TagCollection tagBack = new TagCollection(
+                SimpleJsonDeserializer.Deserialize(SimpleJsonSerializer.Serialize(data))["tag"]);
+            Assert.Equal("say \"hi\"", tagBack["note"]);
+        }
     }
 }
